Whole numbers are not always shown as bare digits. Formatted as floating point they can appear as "12.00" or, if large, in exponent form, yet the integer readers reject both, so a value copied from one view cannot be pasted into an integer field. Please let signed, unsigned and unsigned 32-bit reading accept zero decimals, a bare trailing decimal separator and exponents, in the current culture, as long as the value is a whole number in range. Texts with a real fraction must still be refused rather than rounded, group separators stay unsupported, and displayed texts must not change.

The three integer readers all parse with NumberStyles.Integer in the current culture. That style permits surrounding white space and a leading sign around plain digits, and nothing else. The double overload of ToDisplayString, on the other hand, passes the caller's format straight to value.ToString, so with "F2" the number 12 becomes "12.00" in an English culture and "12,00" in a German one. The display side can therefore write a whole number in a form that the integer side cannot read.

This matters in practice because ComponentListIntParameterVM shows the value, minimum and maximum of an integer parameter through that double overload, with SIMULTAN.Lang.UTIL_DEFAULT_DOUBLE_FORMAT. I have not checked what that format holds, but it is probably a floating point format with decimals, given its name. A user who copies such a text into a field backed by Int64TextBox or UIntTextBox gets a refusal, although the text denotes a perfectly good integer.

The obvious repair is to widen the number style. The integer TryParse methods accept AllowDecimalPoint and AllowExponent, and they then demand that the result is a whole number: a nonzero fraction makes them return false with 0 in the out value. That is exactly the rule I want, and it comes from the platform. I put the combination in one private constant, IntegerStyles, so that the signed, unsigned and 32-bit readers cannot drift apart. NumberStyles.Float has the same flags, but spelling them out on top of NumberStyles.Integer says what is added to the old behaviour.

I considered reading a double first and converting it when it has no fraction. That loses exactness: a double cannot hold every integer above 2^53, so 9007199254740993 would come back as 9007199254740992. Parsing directly into long or ulong keeps every digit, and range checks stay with the target type. Rounding "12.5" to 12 or 13 is no option either, because an integer field should not silently change what was typed.

The floating point reader is documented as falling back to a point as decimal separator when the current culture fails. I deliberately do not copy that for integers. In a German culture "1.000" commonly means one thousand, and an invariant fallback would read it as 1. Without the fallback the text stays refused there, as it is today. For the same reason I leave AllowThousands out: it is lenient about group positions, so "1.5" in a German culture would turn into 15.

Taking an English culture, the signed reader given "12.00" returns false with 0 under the present lines, and will return true with 12. The text "1E+3" goes from false to true with 1000. "12.5" returns false with 0 both before and after, since the style now allows the separator but the value is not whole. For the unsigned 32-bit reader "5e9" also stays false, because 5000000000 exceeds uint.MaxValue, and "-1" remains refused by both unsigned readers.

One consequence deserves attention: "12." becomes a valid text for 12. If a text box validates on every keystroke, it now accepts the intermediate state and then refuses "12.5" once the digit follows. I think that is acceptable, but whether a control rewrites its text right after a successful read still has to be checked. KeyDownInputDouble reads a long and then compares it with int.MinValue and int.MaxValue, so "3e9" is parsed and still turned down by that comparison.

No signature changes, so the calls in Int64TextBox, UInt64TextBox and UIntTextBox compile as they do now, and every text that the old style accepted is still accepted with the same value, since the new style only adds flags. The comments do need work: they say the value is 0 when the text is no integer, which leaves open whether "12.00" counts. I restate the rule on each reader and in the class remarks, and note on the formatting overload which of its texts can be read back. Its output is untouched.

A test should set the culture explicitly and pin both separators: "12.00" gives 12 in an English culture, "12,00" gives 12 in a German one, and "1.000" is refused in the German one. It should cover "1E+3", "12." and "12.5" for all three readers, and check that a failed read leaves 0. I would also add 9223372036854775807 followed by two zero decimals for the signed reader, because that case proves that nothing passes through a double on the way.

@@ -5,8 +5,20 @@
     /// <summary>
     /// Converts numbers to and from the texts shown in the views (in the current culture)
     /// </summary>
+    /// <remarks>
+    /// The integer readers take every notation of a whole number that the floating point formats produce without
+    /// group separators, for example "12.00" or "1E+3". A text with a fraction is refused, never rounded.
+    /// </remarks>
     public static class NumberUtils
     {
+        /// <summary>
+        /// The notations accepted for integers: plain digits, and also decimals and exponents.
+        /// The integer parsers refuse a text whose value is not a whole number.
+        /// Group separators are left out, since their positions would not be checked ("1,5" would become 15).
+        /// </summary>
+        private const NumberStyles IntegerStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// The text of a signed integer
         /// </summary>
@@ -30,41 +42,47 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="format">A .NET number format (for example "F2"); null takes the general format</param>
-        /// <returns>The text of the value</returns>
+        /// <returns>
+        /// The text of the value. A text that shows a whole number without group separators (for example "12.00")
+        /// can also be read as an integer, as long as it fits the integer type
+        /// </returns>
         public static string ToDisplayString(this double value, string format)
         {
             return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
-        /// Reads a signed integer
+        /// Reads a signed integer, in the current culture only.
+        /// Zero decimals and exponents are accepted, a fraction is not
         /// </summary>
-        /// <param name="text">The text</param>
-        /// <param name="value">The value, or 0 when the text is no integer</param>
-        /// <returns>True when the text is an integer</returns>
+        /// <param name="text">The text, for example "12", "12.00" or "1E+3"</param>
+        /// <param name="value">The value, or 0 when the text is no whole number in the range of the type</param>
+        /// <returns>True when the text is a whole number in the range of the type</returns>
         public static bool TryFromDisplayString(string text, out long value)
         {
-            return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            return long.TryParse(text, IntegerStyles, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
-        /// Reads an unsigned integer
+        /// Reads an unsigned integer, in the current culture only.
+        /// Zero decimals and exponents are accepted, a fraction is not
         /// </summary>
-        /// <param name="text">The text</param>
-        /// <param name="value">The value, or 0 when the text is no unsigned integer</param>
-        /// <returns>True when the text is an unsigned integer</returns>
+        /// <param name="text">The text, for example "12", "12.00" or "1E+3"</param>
+        /// <param name="value">The value, or 0 when the text is no whole number in the range of the type</param>
+        /// <returns>True when the text is a whole number in the range of the type</returns>
         public static bool TryFromDisplayString(string text, out ulong value)
         {
-            return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            return ulong.TryParse(text, IntegerStyles, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
-        /// Reads an unsigned 32-bit integer
+        /// Reads an unsigned 32-bit integer, in the current culture only.
+        /// Zero decimals and exponents are accepted, a fraction is not
         /// </summary>
-        /// <param name="text">The text</param>
-        /// <param name="value">The value, or 0 when the text is no unsigned 32-bit integer</param>
-        /// <returns>True when the text is an unsigned 32-bit integer</returns>
+        /// <param name="text">The text, for example "12", "12.00" or "1E+3"</param>
+        /// <param name="value">The value, or 0 when the text is no whole number in the range of the type</param>
+        /// <returns>True when the text is a whole number in the range of the type</returns>
         public static bool TryFromDisplayString(string text, out uint value)
         {
-            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            return uint.TryParse(text, IntegerStyles, CultureInfo.CurrentCulture, out value);
         }
         /// <summary>
         /// Reads a floating point number, in the current culture or, failing that, with a point as decimal separator
